Exporting trips to KML or Excel gives no useful feedback when there is nothing to export. If the trips cannot be read, the click does nothing at all; if no trip matches, the user is still asked for a file and gets one with no trips in it. Both exports should tell the user which case occurred and stop before asking for a file name.

In trip mode both export handlers call getTripInfo and then test only whether tripList is not null. That single condition leaves two outcomes badly handled. A null list skips the whole block, so the user clicks the button and sees no dialog, no file and no message. An empty list passes the test, so the save dialog opens as if there were something to save. The existing comments admit both: the KML one says a null list ends the export with no message, and the Excel one says that, unlike point mode, an empty list is not reported.

Taking the Excel path with a list of 0 trips, sheetcount is 0 / 65534, which is 0, and the loop runs while i <= sheetcount, so it goes round once and builds a history0 table with no trips to put in it. The KML path gives a file with a style but no placemarks. With the new branches, a Count of 0 shows the NoDataMatchSelection message and the handler never reaches the dialog. A null list shows ReadingDBError where today it shows nothing. A list with one trip goes into the same block as before.

I make the decision right after the query, as a three-way choice: null, empty, then everything else. The existing block simply becomes the final else, so its body keeps its shape and indentation. I could instead change the Excel sheet arithmetic so that zero trips produce zero tables, but that would let the user pick a file name and then receive nothing, which is only another kind of silence. Testing before the dialog also means that nobody is asked to choose, and perhaps overwrite, a file for an export with no content. Neither new branch touches g_bolHasModalForm, because that flag is only raised inside the block that opens the dialog.

I treat null as a failed read, which matches how I understand the data layer to signal errors, though getTripInfo itself should be checked to confirm that it returns an empty list and not null when nothing matches. If it returned null for both, the user would be told about a read error when there are simply no trips. Both messages use the program title and the asterisk icon, in keeping with the comment's comparison to point mode.

The comment above sheetcount also has to change, since a list of 0 trips can no longer arrive there. Its other remark stays true: 65534 trips still give a sheetcount of 1 and therefore a second, empty table, and I leave that alone because it concerns layout, not feedback. A test should pin down, for each export, that null and empty lists each give their own message and open no save dialog, and that a single trip still leads to the dialog.

@@ -337,9 +337,14 @@
                     // Search type 1 asks getTripInfo with 0, and every other non-zero type asks
                     // with 1.
                     List<ClsTripInfo> tripList = Program.g_DataBase.getTripInfo(dtm1, dtm2, ((cmbSearchType.SelectedIndex == 1) ? 0 : 1), imei);
-                    // A null trip list ends the export with no message. An empty list still
-                    // produces a KML file with a style but no placemarks.
-                    if (tripList != null)
+                    // A null trip list is reported as a failed database read and an empty one as
+                    // no matching data. Both stop the export before the save dialog opens, so no
+                    // KML file without placemarks is written.
+                    if (tripList == null)
+                        Program.MessageBoxShow(Resources.WinFormResource.ReadingDBError, Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    else if (tripList.Count == 0)
+                        Program.MessageBoxShow(Resources.WinFormResource.NoDataMatchSelection, Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    else
                     {
                         Program.g_bolHasModalForm = true;
                         SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -662,9 +667,14 @@
                     // The search type maps to getTripInfo's third argument here the same way as in
                     // the KML export.
                     List<ClsTripInfo> tripList = Program.g_DataBase.getTripInfo(dtm1, dtm2, ((cmbSearchType.SelectedIndex == 1) ? 0 : 1), imei);
-                    // Unlike point mode, an empty trip list is not reported. It continues into
-                    // writing, and a null list does nothing.
-                    if (tripList != null)
+                    // As in point mode, a null list is reported as a failed database read and an
+                    // empty one as no matching data. Both stop the export before the save dialog
+                    // opens, so no file with headers only is written.
+                    if (tripList == null)
+                        Program.MessageBoxShow(Resources.WinFormResource.ReadingDBError, Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    else if (tripList.Count == 0)
+                        Program.MessageBoxShow(Resources.WinFormResource.NoDataMatchSelection, Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    else
                     {
                         Program.g_bolHasModalForm = true;
                         SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -688,9 +698,9 @@
                                 }
                             }
                             // Here the count is divided without rounding up, and the loop below
-                            // runs up to and including it. A list of 0 trips therefore still
-                            // writes one table with headers only, and a count that is an exact
-                            // multiple of 65534 ends with one extra empty table.
+                            // runs up to and including it. The list holds at least one trip here,
+                            // but a count that is an exact multiple of 65534 ends with one extra
+                            // empty table.
                             int sheetcount = tripList.Count / 65534;
                             for (int i = 0; i <= sheetcount; i++)
                             {
